A DVI input gets its name at switch time from fixed rules: either the resource name plus an instance suffix, or the bare source type name. A result like "DVI-D_2" tells a viewer little about the device on that input, and the host cannot supply anything better. Let the host give a DVI input its own label, either when creating it or later, and use that label when switching. Surrounding spaces should not count, and a blank label should restore today's naming. The host should also be able to read the name a switch would use without switching.

The name of a DVI input is decided in one expression inside DoSourceChange. If SourceInfo.DetectedName is null, it takes the resource name and appends InstanceID with its first three characters dropped. Otherwise it uses SourceInfo.SourceType.ToString(). No value supplied by the host takes part in that choice, so the class offers no way to call an input by what is plugged into it.

This matters more for DVI than the short expression suggests. The component is registered with a count of 2, so two such inputs probably sit side by side. Without a detected name they differ only by suffix. With a detected name the suffix is not used at all, and if both report the same source type, both get the same text. A label chosen by the host settles both situations.

I want the label to be a settable property, InputLabel, on the component itself. A constructor argument looks tempting, but Alloc deliberately goes through CreateSourceInstance with the type, and that helper probably expects the present constructor signature. Changing the constructor could break creation somewhere I would have to check. A property leaves that route alone and also lets the host rename an input after it exists.

Setting a label at creation should still be convenient, because Alloc returns a Component and every caller would otherwise have to cast. I add AllocWithLabel, which calls Alloc and then sets the property when the result is a CompSourceDVI. I prefer a separate name to an extra optional parameter on Alloc, since the factory passes Alloc as a DelegateFork, and an added parameter, even an optional one, would stop that method group from matching. If creation yields null or something else, the new method hands it back untouched, just as Alloc would.

Blank input needs a clear meaning. A host that stores labels as text will probably send an empty string when the user clears the field, and switching to an input with an empty name would be worse than "DVI-D_2". So the setter turns null, empty and whitespace-only values into null, and null means that the built name applies. Other values are trimmed. Doing this in the setter keeps the later test down to a plain null check, and reading the property back shows the value that will really be used.

Take InstanceID "DVI_2", a resource name of "DVI-D" and no detected name. Today the switch name is "DVI-D" plus "_2", so "DVI-D_2". With no label the new code gives the same string by the same steps. With InputLabel set to "  Office PC " the property holds "Office PC", and that is the switch name, with no suffix. Setting it to "   " afterwards brings back "DVI-D_2".

Now take the same input with a detected name present. At present the result is whatever SourceType.ToString() returns, and the instance suffix is ignored. The new code keeps that when there is no label, but a label comes before it. I put the label first because it is an explicit choice by the host, whereas the other two are derived. I also don't append the suffix to a label: someone who names an input "Office PC" does not expect "Office PC_2".

The host also needs to know the name in advance, for instance to prefill a rename field or show what a switch will say. Reading InputLabel is not enough, as it is null for an unlabelled input. Having the host repeat the rules would mean copying the three-character cut and the detected-name test. So GetSwitchName returns the result, and it shares its code with DoSourceChange: FindResourceInfo does the resource lookup and SelectSourceName picks the name. With a single rule in a single place, the two cannot drift apart.

The two entry points should differ when information is missing. DoSourceChange throws without SourceInfo, and that is right for a command that cannot be carried out. A query about a name should not bring down its caller, so GetSwitchName returns null in that case, and also when the resource lookup yields nothing. I keep the resource lookup mandatory even for a labelled input, because a switch without a resource entry is abandoned today, and reporting a name for a switch that would not happen would mislead.

The label affects the name and nothing else. The icon choice after it still starts from the element's own icon path, and I leave that alone. Setting the label doesn't trigger a switch or a redraw either; it is read the next time a switch runs, and the comment on the property says so. Whether the tile's own caption should follow the label is a separate question that depends on the base element and still has to be checked. The description at the top of the file speaks only of a built name, so it has to mention the label as well.

A test should pin down the order of precedence: label, then source type name when a detected name exists, then resource name with suffix. It should check that "  Office PC " reads back as "Office PC", that null, "" and "   " all restore the built name, and that GetSwitchName returns null without SourceInfo while DoSourceChange still throws. One more case should create an input through AllocWithLabel and one through Alloc, and confirm that only the first carries a label.

@@ -1,6 +1,7 @@
 /*
  * Represents a DVI input as a home source tile. DoSourceChange looks up the resource name and icon
- * for the source type, builds a display name with an instance suffix, and asks CompSourceCommon to
+ * for the source type, takes the label set by the host or else builds a display name (with an
+ * instance suffix when no name was detected), and asks CompSourceCommon to
  * switch to this input. The element refreshes its icon path before the base update, lists the TV
  * viewer as the app it cares about, and adds a current-source monitor after base event
  * registration.
@@ -21,6 +22,16 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.dvi";
 
+        private string inputLabel;
+
+        // Label chosen by the host for this input. It replaces the built name from the next source
+        // change on. A blank value clears the label, and the built name is used again.
+        public string InputLabel
+        {
+            get { return inputLabel; }
+            set { inputLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public CompSourceDVI(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
             Elements = new Element[]
@@ -36,6 +47,16 @@
             // the constructor directly.
             return CreateSourceInstance(typeof(CompSourceDVI), parent, instanceId);
         }
+        // Same as Alloc, and also sets InputLabel on the created component.
+        public static Component AllocWithLabel(Component parent, string instanceId, string label)
+        {
+            Component component = Alloc(parent, instanceId);
+            CompSourceDVI source = component as CompSourceDVI;
+            if (source != null)
+                source.InputLabel = label;
+
+            return component;
+        }
         public override void DoSourceChange()
         {
             // Switching without SourceInfo is treated as a hard error rather than a silent no-op.
@@ -43,8 +64,7 @@
                 throw new Exception("Invalid Source Info : [" + ID + "]");
 
             CompSourceDVIElement element = CurrentElement as CompSourceDVIElement;
-            Tuple<string /* name */, string/* icon */, string/* info */, string, string /* app id */> resourceInfo;  // Item5(app id) is not used
-            ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SOURCE, SourceInfo.SourceType.ToString(), out resourceInfo);
+            Tuple<string, string, string, string, string> resourceInfo = FindResourceInfo();
             if (resourceInfo == null)
             {
                 // If no resource entry exists for the source type, the change is logged and
@@ -54,9 +74,7 @@
             }
 
             string instanceId = InstanceID;
-            // The first three characters of InstanceID are dropped and the rest is appended to the
-            // resource name. For example, InstanceID "DVI_2" gives suffix "_2".
-            string sourceName = SourceInfo.DetectedName == null ? resourceInfo.Item1 + InstanceID.Substring(3) /* DVI-D_2 */ : SourceInfo.SourceType.ToString();   // DetectedName 이 있으면 SourceType 이름을 우선
+            string sourceName = SelectSourceName(resourceInfo.Item1);
 
             string sourceIconPath = element?.sourceIconPath;
             // A per-element icon wins, and the resource icon is used only when the element has
@@ -69,6 +87,39 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
+        }
+
+        // Returns the name that DoSourceChange would use for this input right now, without
+        // switching. Returns null when there is no SourceInfo or no resource entry.
+        public string GetSwitchName()
+        {
+            if (SourceInfo == null)
+                return null;
+
+            Tuple<string, string, string, string, string> resourceInfo = FindResourceInfo();
+            return resourceInfo == null ? null : SelectSourceName(resourceInfo.Item1);
+        }
+
+        private Tuple<string, string, string, string, string> FindResourceInfo()
+        {
+            Tuple<string /* name */, string/* icon */, string/* info */, string, string /* app id */> resourceInfo;  // Item5(app id) is not used
+            ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SOURCE, SourceInfo.SourceType.ToString(), out resourceInfo);
+            return resourceInfo;
+        }
+
+        private string SelectSourceName(string resourceName)
+        {
+            // A label set by the host wins over both built names and gets no suffix.
+            if (inputLabel != null)
+                return inputLabel;
+
+            // DetectedName 이 있으면 SourceType 이름을 우선
+            if (SourceInfo.DetectedName != null)
+                return SourceInfo.SourceType.ToString();
+
+            // The first three characters of InstanceID are dropped and the rest is appended to the
+            // resource name. For example, InstanceID "DVI_2" gives suffix "_2".
+            return resourceName + InstanceID.Substring(3); /* DVI-D_2 */
         }
 
         public override bool IsEditable()
